The attached particle copy breaks when the owning object's x scale passes through zero, which happens with grow-from-nothing spawn effects. Start scales every emitter size and velocity by that scale, so a zero wipes them out. The next change divides by the remembered zero and fills the instance's scale and the emitter values with infinities or NaN, and the effect never recovers. Even without a zero, each change multiplies by a ratio of the last one, so rounding error builds up over a long animation. Sizes should always follow the current scale exactly and come back after any scale, including zero.

Right now the component does its scaling in two near-identical blocks. In Start it reads the object's x scale into the private field `scale`, multiplies the freshly instantiated copy's localScale by it, pins z to 1, and then walks the direct children of the copy, multiplying each ParticleEmitter's minSize, maxSize, worldVelocity, localVelocity and rndVelocity by the same factor. In Update, whenever `scale` differs from the current x scale, it computes `ratioScale = newScale / scale` and runs the same multiplications with that ratio, then stores `newScale` back into `scale`.

The weakness is that everything is relative. The emitter values are never remembered in their original form; each step multiplies what the previous step left behind. That works while every scale is a finite non-zero number, but it has no way back from a zero. If the object starts at x scale 0, Start multiplies the prefab's minSize of, say, 0.5 by 0 and stores 0. When the object grows to 1, the ratio is 1 / 0, which in floats is positive infinity. The instance's localScale becomes 0 times infinity, which is NaN, and minSize becomes NaN too. From then on every later ratio multiplies NaN and the effect is gone for good. The same happens if the scale is animated down to exactly 0 and back up later, which is a very natural way to make an object pop in or out.

The second symptom is slower but real: many small scale changes chain many float multiplications, each with its own rounding, so after a long pulsing animation the emitter sizes no longer exactly equal the prefab size times the current scale. And if a subclass overrides Start and calls it again, the existing copy gets multiplied a second time, because Start applies `scale` on top of whatever the copy already holds.

The fix I want is to stop working in ratios and instead keep the prefab's own values as a fixed base, then compute every scaled value as base times the current scale. Zero stops being special: a zero scale sets sizes to zero, and the next non-zero scale sets them straight from the base again. Drift disappears because nothing compounds, and repeated Start calls become idempotent because they reapply the same absolute scale instead of multiplying again.

An alternative the code suggests is to keep the ratio approach and just skip the rescale when the old or new scale is zero. That would avoid the NaN, but it leaves the copy at the wrong size for as long as the object sits at zero, and it gives no answer for the step back up from zero, since there is no sensible ratio from 0 to anything. Clamping the scale to some small epsilon has the same flavour of guesswork and still leaves the drift. Storing base values is the straightforward model: the prefab describes the effect at scale 1, and the object's scale says how much of it to show.

Concretely, I capture the base state right after Instantiate, inside the `if(!instance)` block, so it is recorded exactly once per copy and before any scaling touches it. That means the copy's localScale and, for each emitter found on the copy's direct children, the five values that get scaled today. I keep the emitters themselves in an array alongside the parallel arrays of base values, so the rescale does not have to call GetComponents on every child each time the scale changes. Collecting them needs a List, so the file gains the System.Collections.Generic import. The search still covers only the direct children of the copy, exactly like today, so which emitters are affected does not change.

A single method then applies a given scale: it sets the copy's localScale to the base times the scale with z pinned to 1, sets each emitter's five values to their base times the scale, and records the scale in the `scale` field. Start calls it with the scale read at start, and Update calls it with the new x scale whenever it differs from `scale`, so the existing change test in Update stays as it is. The two duplicated blocks collapse into that one place, which also keeps the z-pinning comment in a single spot.

I deliberately keep the sign behaviour as it is. Today a negative x scale yields a negative factor on the copy's scale and on the emitter values, and multiplying the base by the signed scale gives the same numbers for any non-zero scale. Whether mirroring should flip velocities is a separate question, and changing it here would alter what existing scenes look like. The rotation code and the enable, disable and destroy handling are untouched as well, since they do not depend on how scale is applied.

Some comments become false and need mending. The file header says emitters are rescaled by the ratio to the last seen scale; it should now say they are set from the prefab's values times the current scale. The doc comment on `scale` says Update divides by it to get a ratio; now it is only compared against the object's scale to decide whether to rescale. The worked example in Update about a change from 2 to 3 giving a ratio of 1.5 should instead explain that the result is three times the prefab values and that a scale which passed through zero recovers.

To check the examples with values: take a prefab whose emitter has minSize 0.5 and an object at x scale 2. Today Start sets minSize to 1.0; with base values it is 0.5 times 2, also 1.0. Moving to 3 gives 1.0 times 1.5, that is 1.5, today and 0.5 times 3, also 1.5, with the new approach, so ordinary scaling gives the same result. Now start at 0 and grow to 1: today minSize goes to 0, then to NaN, and the copy's localScale x becomes NaN as well; with base values it goes to 0 and then back to 0.5, and the copy's localScale is simply the prefab's localScale with z at 1.

Edge cases worth a thought: a prefab without any emitters on its children gives empty arrays and the loop does nothing, as the old loops did. Update still runs after Start in Unity's order, so the base arrays exist by the time it first rescales. The only remaining gap is a subclass that calls Update before Start has run, but that would already fail today on the null instance, so nothing gets worse.

A test should pin down three things: that a copy created at scale 0 and then grown to 1 ends with the prefab's own minSize, maxSize and velocities; that a sequence like 2, 3, 0.5, 2 ends with values exactly equal to the prefab's times 2; and that calling Start a second time leaves the sizes unchanged. The existing test that adds the component with SetParams and `rotate` false keeps working, since neither SetParams nor the fields it sets change.

@@ -1,11 +1,13 @@
 /*
  * Spawns a copy of a particle-system prefab at the object's position on Start. Every frame the
  * copy follows the object, turned either with the object or by its velocity. Emitter sizes and
- * velocities are scaled by the object's x scale at start, and rescaled by the ratio to the last
- * seen scale whenever it changes. The copy is enabled and disabled with the object and destroyed
- * with it.
+ * velocities are set from the prefab's own values times the object's x scale at start, and set
+ * again from those same values whenever the scale changes, so a scale of zero or a long run of
+ * small changes does not corrupt them. The copy is enabled and disabled with the object and
+ * destroyed with it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AttachParticleSystem : MonoBehaviour {
@@ -13,12 +15,24 @@
 	public GameObject system;
 	public bool rotate;
 	/// <summary>
-	/// Last x scale applied to the instance; Update divides the new scale by it to get the rescale
-	/// ratio.
+	/// Last x scale applied to the instance; Update compares the object's scale with it to decide
+	/// whether the instance has to be rescaled.
 	/// </summary>
 	float scale;
 
 	GameObject instance;
+	
+	/// <summary>
+	/// Instance scale and emitter values as they were before any scaling, so every rescale starts
+	/// from them instead of compounding the previous one.
+	/// </summary>
+	Vector3 baseLocalScale;
+	ParticleEmitter[] emitters;
+	float[] baseMinSize;
+	float[] baseMaxSize;
+	Vector3[] baseWorldVelocity;
+	Vector3[] baseLocalVelocity;
+	Vector3[] baseRndVelocity;
 	
 	virtual public void Start () {
 		
@@ -28,26 +42,57 @@
 			// Without `rotate` the copy starts unrotated, and Update then sets its rotation from
 			// the rigidbody's velocity.
 			instance = Instantiate(system, gameObject.transform.position, rotate ? gameObject.transform.rotation : Quaternion.identity) as GameObject;
+			CaptureBaseValues();
 		}
 		
-		instance.transform.localScale = instance.transform.localScale * scale;
+		ApplyScale(scale);
+	}
+	
+	void CaptureBaseValues() {
 		
-		Vector3 localScale = instance.transform.localScale;
+		baseLocalScale = instance.transform.localScale;
+		
+		List<ParticleEmitter> found = new List<ParticleEmitter>();
+		foreach(Transform child in instance.transform) {
+			Component[] childEmitters = child.GetComponents(typeof(ParticleEmitter));
+			foreach(var emitter in childEmitters) {
+				found.Add(emitter as ParticleEmitter);
+			}
+		}
+		emitters = found.ToArray();
+		
+		baseMinSize = new float[emitters.Length];
+		baseMaxSize = new float[emitters.Length];
+		baseWorldVelocity = new Vector3[emitters.Length];
+		baseLocalVelocity = new Vector3[emitters.Length];
+		baseRndVelocity = new Vector3[emitters.Length];
+		for(int i = 0; i < emitters.Length; i++) {
+			ParticleEmitter p = emitters[i];
+			baseMinSize[i] = p.minSize;
+			baseMaxSize[i] = p.maxSize;
+			baseWorldVelocity[i] = p.worldVelocity;
+			baseLocalVelocity[i] = p.localVelocity;
+			baseRndVelocity[i] = p.rndVelocity;
+		}
+	}
+	
+	void ApplyScale(float newScale) {
+		
+		Vector3 localScale = baseLocalScale * newScale;
 		// z is pinned to 1, so only x and y follow the object's scale.
 		localScale.z = 1;
 		instance.transform.localScale = localScale;
 		
-		foreach(Transform child in instance.transform) {
-			Component[] emitters = child.GetComponents(typeof(ParticleEmitter));
-			foreach(var emitter in emitters) {
-				ParticleEmitter p = emitter as ParticleEmitter;
-				p.minSize = p.minSize * scale;
-				p.maxSize = p.maxSize * scale;
-				p.worldVelocity = p.worldVelocity * scale;
-				p.localVelocity = p.localVelocity * scale;
-				p.rndVelocity = p.rndVelocity * scale;
-			}
+		for(int i = 0; i < emitters.Length; i++) {
+			ParticleEmitter p = emitters[i];
+			p.minSize = baseMinSize[i] * newScale;
+			p.maxSize = baseMaxSize[i] * newScale;
+			p.worldVelocity = baseWorldVelocity[i] * newScale;
+			p.localVelocity = baseLocalVelocity[i] * newScale;
+			p.rndVelocity = baseRndVelocity[i] * newScale;
 		}
+		
+		scale = newScale;
 	}
 	
 	virtual public void SetParams(GameObject _system, bool _rotate) {
@@ -95,29 +140,9 @@
 
 		if(scale != gameObject.transform.localScale.x) {
 			
-			float newScale = (gameObject.transform.localScale.x);
-			// Example: a scale going from 2 to 3 gives a ratio of 1.5, so emitter sizes and
-			// velocities grow by half again.
-			float ratioScale = newScale / scale;			
-			
-			instance.transform.localScale = instance.transform.localScale * ratioScale;
-			Vector3 localScale = instance.transform.localScale;
-			localScale.z = 1;
-			instance.transform.localScale = localScale;
-			
-			foreach(Transform child in instance.transform) {
-				Component[] emitters = child.GetComponents(typeof(ParticleEmitter));
-				foreach(var emitter in emitters) {
-					ParticleEmitter p = emitter as ParticleEmitter;
-					p.minSize = p.minSize * ratioScale;
-					p.maxSize = p.maxSize * ratioScale;
-					p.worldVelocity = p.worldVelocity * ratioScale;
-					p.localVelocity = p.localVelocity * ratioScale;
-					p.rndVelocity = p.rndVelocity * ratioScale;
-				}
-			}
-			
-			scale = newScale;
+			// Example: a scale going from 2 to 3 sets emitter sizes and velocities to three times
+			// the prefab's values, and a scale that passed through 0 comes back the same way.
+			ApplyScale(gameObject.transform.localScale.x);
 			
 		}
 
